Operations on the token store that overlap inside the application get in each other's way. A read that lands while the same key is being saved can come back as if nothing were stored, which pushes the user into a new Google sign-in. A save can fail because another part of the program is reading or clearing at that moment, and a delete can be silently skipped because the file is briefly in use.

Overlapping reads, saves, deletes and clears within the process should each complete correctly, including when they come from separate store objects. File names, stored format and results of non-overlapping calls must stay as they are.

The store keeps one file per key and touches it from five places: clearing, deleting, reading, saving and the quick check in TieneTokenValido. None of them coordinates with the others. Each is sound on its own, but they open, replace and delete the same files, and on Windows a file that one thread has open usually cannot be replaced or deleted by another. The trouble is in the overlap, not in any single method.

The read is the most costly case. GetAsync calls File.ReadAllBytes inside a try whose catch takes every Exception and falls through to the default value. That is sensible for a damaged file, and the comment there says the outcome is a restart of OAuth. But a sharing violation while the file is being replaced lands in the same catch. A perfectly good token then reads as absent, and the user is asked to authorize again for a collision lasting a few milliseconds.

Saving has the opposite problem: it does not hide the failure. StoreAsync writes to tempPath and then calls File.Move with overwrite set to true. If a reader has the destination open at that instant, the move fails and the exception reaches the caller, so a freshly refreshed token is not saved. Two saves of one key also share a single temporary name, so the second can find it still open, or the first can try to move it while the second is writing.

Deleting and clearing lose work quietly. DeleteAsync wraps File.Delete in an empty catch, so when a reader holds the file the delete does nothing and the method still returns a completed task. ClearAsync goes over every file in the folder, including a temporary one that a save has just written and not yet moved.

Take the key "user", saved while a clear runs. Today StoreAsync finishes writing user.secure.tmp, ClearAsync lists user.secure and user.secure.tmp and deletes both, and File.Move then throws because its source is gone. With the two operations serialized there are only two orders. Clear first, and the folder ends with the new user.secure; save first, and the clear removes it. Neither order throws on account of the other.

Take a read of "user" as a second example, with a valid file that holds a token. If the save is in its move when ReadAllBytes tries to open the file, the present lines can return default, which for a reference type is null. Under the new lines the read waits for the move and returns the newly saved token, or it goes first and returns the previous one. Either answer is one that was really stored.

The remedy is one lock around every file operation. What matters is its scope. The Drive backup service builds a new DpapiDataStore where it needs one, including one just to ask TieneTokenValido("user"), so separate objects can work on the same folder. A lock held per instance would look right and protect nothing between them. It therefore has to be static.

I considered one lock per folder, held in a dictionary keyed by path. That would let unrelated folders proceed in parallel, but it needs path normalization so that two spellings of one folder meet at the same lock, and it brings a collection to maintain. The files are small and the operations short, so a single lock for the class costs almost nothing and is much harder to get wrong.

Retrying on IOException is the other obvious route. It would also soften collisions with other programs, but it brings delays and attempt counts to choose, and it only makes in-process collisions rarer. It would not settle the shared temporary name or the clear that removes a file in mid-save either. Ordering the operations removes these causes outright. Another process holding the file still fails the way it does now, and I say so in the header comment so nobody assumes more.

In StoreAsync the lock has to cover the write and the move together. Locking each call separately would leave exactly the gap in which a clear removes the temporary file or another save overwrites it. The bytes are already encrypted by then, since cipherBytes is what gets written, so only disk work happens while others wait. The existing promise that a write failing partway leaves the previous value in place still holds, because the order of write and then move does not change.

The two readers share the same sequence: check that the file exists, then load its bytes. I put that into one private helper, LeerBytesCifrados, which takes the lock and returns an empty array for a missing file. Both readers already treat zero length as nothing stored, so a missing file and an empty one lead to the same result as before. The check and the load sit under one lock, so a delete from this process cannot slip between them. Decryption and JSON parsing stay outside, as they work only on memory.

GetAsync loses a level of nesting, since the existence check moves into the helper, but its catch stays as broad as it is. Damaged data must still read as absent, and so must a file held by some other program. TieneTokenValido does its read inside a try as well, so a failed load there probably still ends as a plain false. I do not want to alter what either method answers when nothing overlaps.

Deadlock is not a concern. The guarded blocks contain only File and Directory calls and never await, call back into the caller or take another lock. A thread may wait for another operation's disk work, possibly including the interface thread, but these methods already do their disk work synchronously, so the wait is of the same kind. The empty catches around File.Delete remain, so a clear still skips a file it cannot remove and moves on to the next.

A test should use two DpapiDataStore objects over one temporary folder, since a single object would not tell a static lock from an instance one. With a value already saved under "user", one object saves repeatedly while the other calls GetAsync and TieneTokenValido; no save may throw, no read may return null and every check must be true. A second test runs ClearAsync against repeated saves and expects no exception. A third overlaps reads with one DeleteAsync and expects the file to be gone afterwards. Being races, these need many iterations, and they have to run on Windows because of DPAPI.

@@ -5,7 +5,9 @@
  * default when the file is missing, empty, or cannot be decrypted or parsed, so data written under
  * another Windows account reads as absent. Deletes swallow file errors, while StoreAsync lets
  * encryption and I/O exceptions propagate. Every method runs synchronously and returns a completed
- * task.
+ * task. File access is serialized by one lock shared by all instances in the process, so a read,
+ * save, delete or clear waits for the one in progress instead of colliding with it. Other
+ * processes are not covered by that lock.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
 
 public class DpapiDataStore : IDataStore
 {
+    // Static because callers create several instances over the same folder; a lock per instance
+    // would not keep them apart.
+    private static readonly object _bloqueoArchivos = new();
+
     private readonly string _folderPath;
 
     /// <summary>
@@ -39,11 +45,15 @@
     /// </summary>
     public Task ClearAsync()
     {
-        if (Directory.Exists(_folderPath))
+        // Without the lock this could remove the .tmp file of a save that has not moved it yet.
+        lock (_bloqueoArchivos)
         {
-            foreach (var file in Directory.GetFiles(_folderPath))
+            if (Directory.Exists(_folderPath))
             {
-                try { File.Delete(file); } catch { }
+                foreach (var file in Directory.GetFiles(_folderPath))
+                {
+                    try { File.Delete(file); } catch { }
+                }
             }
         }
         return Task.CompletedTask;
@@ -57,9 +67,13 @@
         }
 
         var filePath = GetFilePath(key);
-        if (File.Exists(filePath))
+        // A reader holding the file open would make the delete fail, and the catch would hide it.
+        lock (_bloqueoArchivos)
         {
-            try { File.Delete(filePath); } catch { }
+            if (File.Exists(filePath))
+            {
+                try { File.Delete(filePath); } catch { }
+            }
         }
 
         return Task.CompletedTask;
@@ -73,23 +87,20 @@
         }
 
         var filePath = GetFilePath(key);
-        if (File.Exists(filePath))
+        try
         {
-            try
+            var cipherBytes = LeerBytesCifrados(filePath);
+            if (cipherBytes.Length > 0)
             {
-                var cipherBytes = File.ReadAllBytes(filePath);
-                if (cipherBytes.Length > 0)
-                {
-                    // Desencriptar los bytes crudos por DPAPI a nivel de usuario de Windows
-                    var plainBytes = ProtectedData.Unprotect(cipherBytes, null, DataProtectionScope.CurrentUser);
-                    var json = Encoding.UTF8.GetString(plainBytes);
-                    return Task.FromResult(JsonConvert.DeserializeObject<T>(json));
-                }
+                // Desencriptar los bytes crudos por DPAPI a nivel de usuario de Windows
+                var plainBytes = ProtectedData.Unprotect(cipherBytes, null, DataProtectionScope.CurrentUser);
+                var json = Encoding.UTF8.GetString(plainBytes);
+                return Task.FromResult(JsonConvert.DeserializeObject<T>(json));
             }
-            catch (Exception)
-            {
-                // Si la desencriptacion falla o el archivo esta danado, retornar null implica que sea causa de reinicio de OAuth
-            }
+        }
+        catch (Exception)
+        {
+            // Si la desencriptacion falla o el archivo esta danado, retornar null implica que sea causa de reinicio de OAuth
         }
 
         return Task.FromResult(default(T));
@@ -113,8 +124,13 @@
         var tempPath = filePath + ".tmp";
         // The old file is replaced only after the new bytes are fully written to the .tmp file, so
         // a write that fails partway leaves the previous value in place.
-        File.WriteAllBytes(tempPath, cipherBytes);
-        File.Move(tempPath, filePath, true);
+        // Both steps share one lock: every save of a key uses the same .tmp name, and the move
+        // fails while a reader has the old file open.
+        lock (_bloqueoArchivos)
+        {
+            File.WriteAllBytes(tempPath, cipherBytes);
+            File.Move(tempPath, filePath, true);
+        }
 
         return Task.CompletedTask;
     }
@@ -127,10 +143,7 @@
     {
         try
         {
-            string filePath = GetFilePath(key);
-            if (!File.Exists(filePath)) return false;
-
-            var cipherBytes = File.ReadAllBytes(filePath);
+            var cipherBytes = LeerBytesCifrados(GetFilePath(key));
             if (cipherBytes.Length == 0) return false;
 
             byte[] clearBytes = ProtectedData.Unprotect(cipherBytes, null, DataProtectionScope.CurrentUser);
@@ -145,6 +158,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the still encrypted bytes under the shared lock; a missing file gives an empty array,
+    /// the same as an empty file. I/O exceptions propagate to the caller.
+    /// </summary>
+    private static byte[] LeerBytesCifrados(string filePath)
+    {
+        lock (_bloqueoArchivos)
+        {
+            return File.Exists(filePath)
+                ? File.ReadAllBytes(filePath)
+                : Array.Empty<byte>();
+        }
+    }
+
     private string GetFilePath(string key)
     {
         return Path.Combine(_folderPath, key + ".secure");
